The saved columns of an access record are spelled out by hand in parallel lists: the insert values, the update values, the property names and the types. The read then repeats the order once more as bare numbers. Nothing ties these together, so a column added or moved in one list but not in another can store or load a value under the wrong name, and several neighbours share the Int64 type, so nothing would complain. The column order should be stated once for reading and once for saving, with everything else following it. Names, types, values, their order and what is read must stay exactly as today.

The data access part of this class describes the same columns again and again. FillParametersInsert adds eight values, FillParametersUpdate adds the same eight and then ID, FillProperties adds eight names and FillTypes adds eight types. InitFromReader then reads ten columns with literal positions from 0 to 9. Each list is correct today, and I find no mismatch between them. The weakness is that they agree only because somebody has kept them in step.

The link between the lists is position alone. The sixth value belongs to the sixth name and the sixth type, and the comment on FillTypes says as much for names and types. That rule is easy to break, because the correct place of a line can only be judged by counting lines in another method.

The types give little protection. PC, refRefeitorio, refutilizador and USR are all Int64, and they sit next to each other at the end of the saved order. If two of them trade places in one list and not in the others, every type still matches. The record would then probably be stored without any error, with a user reference where the refeitorio reference belongs. For a log of who entered where, that is the worst kind of fault, because the row looks plausible.

The read has a related problem. The saved order leaves out ID and UPD, while the result set holds them at 3 and 8, so a position in the save is not the same as a position in the read. PC is entry 4 among the saved values, counting from zero, but ordinal 5 in the reader. Anyone moving between the methods has to remember that offset, and it changes again after UPD.

Take a concrete record with AcessoValido true, refRefeitorio 4 and refutilizador 812. Today an insert puts true at index 0, 4 at index 5 and 812 at index 6, and the names at those indexes are AcessoValido, refRefeitorio and refutilizador. On the way back GetInt64(6) yields 4 and GetInt64(7) yields 812. With the new code the loop produces the same values at the same indexes, and the casts of Coluna.refRefeitorio and Coluna.refutilizador are again 6 and 7.

The difference shows when the table grows. Suppose a column falls between Motivo and PC. Today the five reads from PC to USR must be renumbered by hand, from 5 through 9 to 6 through 10, and a new line has to land at the same spot in four lists. If the read of _refRefeitorio is left at 6, it silently picks up the PC value. With a named order, one new member placed between Motivo and PC moves all five ordinals at once.

So I want an enum, Coluna, whose members are the ten result columns in read order. The implicit numbering from zero gives exactly the ordinals used now: AcessoValido 0, data 1, deleted 2, ID 3, Motivo 4, PC 5, refRefeitorio 6, refutilizador 7, UPD 8 and USR 9. I leave the numbers out on purpose, since writing them down would bring back the renumbering. Beside it goes ColunasGravadas, an array of the eight saved columns in save order.

The four Fill methods then walk that array. Names come from the member name, so the spelling of each member has to match the present strings exactly, including the lower case of data, deleted, refRefeitorio and refutilizador. Values and types come from two small private methods, ValorGravado and TipoGravado, which switch on the column. Because each case is keyed by name, the order of the cases carries no meaning, and a swapped pair of lines does no harm.

I considered a single static table holding a name, a type and a delegate for reading and writing each column. It would be more compact to extend, but the value of data goes through GetValidDateTime, which is inherited and which I would have to call from a static initialiser through a record. Whether that works depends on whether the method is static or an instance method in the base class, and that would still have to be checked. A switch inside an instance method calls it just as the present lines do, so I prefer it.

I also considered letting the update call FillParametersInsert and then add ID. That is shorter, but the insert method is a protected override and a derived class may override it again. AcessoRefeitorio derives from this class, and an override there would then start to affect updates as well. Two identical short loops keep the methods independent, as they are now.

Some details of the values have to survive. AcessoValido, Motivo and the two references are taken from the fields, while deleted and ID go through their properties, and deleted is cast to int. PC and USR come from Database.GetPC() and Database.GetUSR(), not from _PC and _USR. The loop asks for PC before USR, as the present lines do. ID stays outside the array, because it is added last and only for the update.

A column that is listed as saved but has no case in one of the two methods should fail loudly. Both switches therefore end in an ArgumentOutOfRangeException. None of the eight listed columns can reach it, so it is no new behaviour for existing callers, only a guard for whoever adds the next column. ID and UPD have no case there, because the array does not contain them. The member names now carry the column names too, so the comment on the enum must warn that renaming a member changes the name handed to the database layer.

The type itself is marked serialisable at least on the list side, and probably everywhere in this layer, so I avoid adding instance state. An enum and a static array add nothing to an individual record. Taking names through ToString costs a little more than a literal, but for eight short names that should not matter next to a database call. Nothing public or protected changes its signature, so AcessoRefeitorio and AcessoRefeitorioList keep compiling as they are.

A test should use a small derived class that exposes the protected methods. It should pin the eight names as literal strings in order, the eight types beside them, and the insert values for a record whose references all differ. It should check that the update equals those values plus ID at the end. For the read, a fake reader with a distinct value at each of the ten ordinals shows that every field lands where it does today, especially the five Int64 columns that a type check cannot tell apart.

@@ -1,8 +1,8 @@
 /*
  * Holds one record of a user's access to a refeitorio: user and refeitorio references, a validity
  * flag, a date, a Motivo text, a deletion flag and the PC, USR and UPD values. The Fill methods
- * build eight values, names and types in alphabetical name order. The update adds ID last.
- * InitFromReader reads ten columns back by position.
+ * build eight values, names and types in the order of ColunasGravadas. The update adds ID last.
+ * InitFromReader reads ten columns back at the positions given by the Coluna enum.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,34 @@
         private string _Motivo = "";
         private Int64 _refRefeitorio = 0;
 		
+		/// <summary>
+		/// The columns of a result set in the order they are read; the value of a member is its
+		/// ordinal. The member names are also the column names used when saving, so renaming one
+		/// changes the name given to the database.
+		/// </summary>
+		private enum Coluna
+		{
+			AcessoValido,
+			data,
+			deleted,
+			ID,
+			Motivo,
+			PC,
+			refRefeitorio,
+			refutilizador,
+			UPD,
+			USR
+		}
+		
+		/// <summary>
+		/// The columns written by a save, in the order shared by values, names and types.
+		/// </summary>
+		private static readonly Coluna[] ColunasGravadas =
+		{
+			Coluna.AcessoValido, Coluna.data, Coluna.deleted, Coluna.Motivo,
+			Coluna.PC, Coluna.refRefeitorio, Coluna.refutilizador, Coluna.USR
+		};
+		
 		#endregion
 		
 		public logAcessoRefeitorio(Sige3Database Database) : base(Database) {}
@@ -104,64 +132,44 @@
 		#region Data Access
 		
 		/// <summary>
-		/// The date passes through GetValidDateTime, while the references are added as raw Int64
-		/// values. PC and USR come from Database rather than from the _PC and _USR fields.
+		/// Adds one value for each entry of ColunasGravadas, in that order.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
-			Parameters.Add(_AcessoValido);
-			Parameters.Add(GetValidDateTime(_data));
-			Parameters.Add((int)deleted);
-			Parameters.Add(_Motivo);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refRefeitorio);
-			Parameters.Add(_refutilizador);
-			Parameters.Add(Database.GetUSR());
+			foreach (Coluna coluna in ColunasGravadas)
+				Parameters.Add(ValorGravado(coluna));
 		}
 		
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add(_AcessoValido);
-			Parameters.Add(GetValidDateTime(_data));
-			Parameters.Add((int)deleted);
-			Parameters.Add(_Motivo);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refRefeitorio);
-			Parameters.Add(_refutilizador);
-			Parameters.Add(Database.GetUSR());
+			foreach (Coluna coluna in ColunasGravadas)
+				Parameters.Add(ValorGravado(coluna));
 			Parameters.Add(ID);
 		}
 		
 		/// <summary>
-		/// Ordinals: AcessoValido 0, data 1, deleted 2, ID 3, Motivo 4, PC 5, refRefeitorio 6,
-		/// refutilizador 7, UPD 8, USR 9. A different column order in the result set would
-		/// misassign fields or fail a typed read.
+		/// Each column is read at the ordinal of its member in Coluna. A result set in a
+		/// different order would misassign fields or fail a typed read.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-			_AcessoValido = dr.GetBoolean(0);
-			_data = dr.GetDateTime(1);
-			_deleted = (Deleteds)dr.GetInt32(2);
-			_ID = dr.GetInt64(3);
-			_Motivo = dr.GetString(4);
-			_PC = dr.GetInt64(5);
-			_refRefeitorio = dr.GetInt64(6);
-			_refutilizador = dr.GetInt64(7);
-			_UPD = dr.GetDateTime(8);
-			_USR = dr.GetInt64(9);
+			_AcessoValido = dr.GetBoolean((int)Coluna.AcessoValido);
+			_data = dr.GetDateTime((int)Coluna.data);
+			_deleted = (Deleteds)dr.GetInt32((int)Coluna.deleted);
+			_ID = dr.GetInt64((int)Coluna.ID);
+			_Motivo = dr.GetString((int)Coluna.Motivo);
+			_PC = dr.GetInt64((int)Coluna.PC);
+			_refRefeitorio = dr.GetInt64((int)Coluna.refRefeitorio);
+			_refutilizador = dr.GetInt64((int)Coluna.refutilizador);
+			_UPD = dr.GetDateTime((int)Coluna.UPD);
+			_USR = dr.GetInt64((int)Coluna.USR);
 			return true;
 		}
 		
 		protected override void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("AcessoValido");
-			propriedades.Add("data");
-			propriedades.Add("deleted");
-			propriedades.Add("Motivo");
-			propriedades.Add("PC");
-			propriedades.Add("refRefeitorio");
-			propriedades.Add("refutilizador");
-			propriedades.Add("USR");
+			foreach (Coluna coluna in ColunasGravadas)
+				propriedades.Add(coluna.ToString());
 		}
 		
 		/// <summary>
@@ -170,14 +178,47 @@
 		/// </summary>
 		protected override void FillTypes(List<Type> tipos)
 		{
-			tipos.Add(typeof(bool));
-			tipos.Add(typeof(DateTime));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
+			foreach (Coluna coluna in ColunasGravadas)
+				tipos.Add(TipoGravado(coluna));
+		}
+		
+		/// <summary>
+		/// The date passes through GetValidDateTime, while the references are given as raw Int64
+		/// values. PC and USR come from Database rather than from the _PC and _USR fields.
+		/// </summary>
+		private object ValorGravado(Coluna coluna)
+		{
+			switch (coluna)
+			{
+				case Coluna.AcessoValido: return _AcessoValido;
+				case Coluna.data: return GetValidDateTime(_data);
+				case Coluna.deleted: return (int)deleted;
+				case Coluna.Motivo: return _Motivo;
+				case Coluna.PC: return Database.GetPC();
+				case Coluna.refRefeitorio: return _refRefeitorio;
+				case Coluna.refutilizador: return _refutilizador;
+				case Coluna.USR: return Database.GetUSR();
+				default: throw new ArgumentOutOfRangeException("coluna");
+			}
+		}
+		
+		/// <summary>
+		/// Gives the type under which ValorGravado hands over the same column.
+		/// </summary>
+		private static Type TipoGravado(Coluna coluna)
+		{
+			switch (coluna)
+			{
+				case Coluna.AcessoValido: return typeof(bool);
+				case Coluna.data: return typeof(DateTime);
+				case Coluna.deleted: return typeof(Int32);
+				case Coluna.Motivo: return typeof(string);
+				case Coluna.PC:
+				case Coluna.refRefeitorio:
+				case Coluna.refutilizador:
+				case Coluna.USR: return typeof(Int64);
+				default: throw new ArgumentOutOfRangeException("coluna");
+			}
 		}
 		
 		#endregion
